In the help overlay, any finger-up after the tap listener is armed moves straight to the next content. A player who is still tapping, or who lifts a finger just after a new line of dialog appears, loses that line unread.

We want designers to be able to set, on the panel, how long a line must stay up before a tap counts. Longer text should be able to hold longer, up to a ceiling. An optional on-screen hint should appear once tapping works. Panels left unconfigured must advance exactly as they do today.

The tap handler has one gate, which is hasTouch_. SetFingerUpCallBack clears it, and the first finger-up that finds it clear calls HelpManager.Instance.NextContent, then schedules the listener's removal and sets the flag. Nothing in that path asks how long the current content has been up. The handler even receives timeHeldDown and never reads it.

That makes the advance very eager. Subscribing at the end of the frame, as the header comment describes, only protects against finger-ups raised earlier in the frame that arms the listener. A finger that is down at that moment and lifts a tenth of a second later is treated as a deliberate tap on text the player has hardly seen. Fast tapping through several lines has the same effect, and this is the overlay that teaches the game.

What I want is a time window after arming in which finger-ups are ignored. The length should be a designer's decision, so it belongs in public fields next to the other inspector references. One fixed number fits badly, because a two-word line and a full paragraph need different times. I therefore use a base time plus a time per character, with a ceiling so that a long paragraph cannot hold the player for an unreasonable while.

I consider filtering on timeHeldDown instead, since it is already passed in. It answers a different question, though. It would reject long presses but accept a quick tap that lands 0.1 seconds after the text appears, which is the commonest way to lose a line. Lengthening the wait before subscribing is another candidate, but then the duration has to be fixed when the wait starts, possibly before the label text is set. It would also tangle removal with a subscription that has not happened yet.

So the listener keeps being subscribed as it is now, and the decision moves into the handler. When hasTouch_ is clear but the read time is not over, the handler returns at once. The early return has to come before DeleteFingerUpCallBack. If an ignored tap fell through, it would remove the listener and set hasTouch_, and the player would be stuck on that line with no tap left that could advance it.

The character count is taken when it is needed, not stored at arming time. HelpManager probably fills the label close to the moment it arms the tap, but I do not want to depend on the order. Only labels that are active in the hierarchy count, so old text left in a hidden speaker's label does not lengthen the wait. Markup inside the text, if any is used, would be counted as characters; for a reading estimate with a ceiling that is acceptable.

For the clock I use Time.realtimeSinceStartup. A tutorial step may well be shown while the game's time scale is zero, and a scaled clock would then never move, so every tap would be refused. Real time keeps running in that case, and the worst it can do is let the wait expire while the player is away, which is harmless.

Take a base of 0.5 seconds, 0.05 seconds per character and the default ceiling of 3. A 20-character line gives 0.5 + 1.0, so 1.5 seconds. A finger-up 0.4 seconds after arming calls NextContent today; with the new check it is ignored and the listener stays. A finger-up at 2.0 seconds advances in both cases. A 200-character line works out at 10.5 seconds and is held to 3.

With both times at their default of zero the read time is zero, and the comparison is greater-or-equal, so even a finger-up with no measurable time elapsed is accepted. An unconfigured panel thus reaches NextContent on the same finger-up as before. The ceiling applies to the whole sum, which means a base time set above it is cut down as well. The field comment says so, because a designer might otherwise wonder why a base of 5 seconds ends after 3.

Ignoring taps silently could feel like a frozen screen, so the panel also gets an optional hint object. Arming hides it and starts a coroutine that waits until the read time is over and then shows it. Both the coroutine and the tap handler ask the same question, so they cannot drift apart in how they compute the wait. DeleteFingerUpCallBack stops the coroutine and hides the hint, which covers a handled tap and a removal requested from outside. The coroutine also checks hasTouch_, so it does not invite a tap that the handler would no longer act on.

The public methods keep their names and signatures. UIManager exposes this panel through its HelpPanel property and fetches the component with GetComponent, and neither is affected. The new settings live on the component, so existing prefabs should pick up the initial values. The skip button probably has its own click handling, and it is worth checking that skipping does not rely on this listener, because the wait would then apply to it as well.

A test should pin four things. With default values the first finger-up after arming advances once. With a wait configured, an early finger-up does not advance and a later one still does, which guards the position of the early return. A long line is limited by the ceiling. The hint is hidden on arming, appears once the wait is over and disappears when the tap is handled, and a panel with no hint object assigned goes through the same steps without an exception.

@@ -3,9 +3,10 @@
  * finger fields are looked up by name through DynamicUIManager.GetHelpObject in SetAllOuterObject,
  * which runs on Awake and again whenever a panel adds or removes help objects. A one-shot
  * finger-up listener lets a tap advance the help content: SetFingerUpCallBack subscribes at the
- * end of the frame, the first finger-up calls NextContent and unsubscribes, and hasTouch_ blocks
- * repeats until it is rearmed. DelayHide hides the panel after one second unless Show cancels it
- * first.
+ * end of the frame, the first finger-up after the read time calls NextContent and unsubscribes,
+ * and hasTouch_ blocks repeats until it is rearmed. The read time is set in the inspector and is
+ * zero by default, so any tap counts; tapHintObj, if assigned, is shown once taps are accepted.
+ * DelayHide hides the panel after one second unless Show cancels it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
 
 	public GameObject skipButton;
 
+	/// <summary>
+	/// Optional hint that is shown only while a tap would advance the help content.
+	/// </summary>
+	public GameObject tapHintObj;
+
+	/// <summary>
+	/// Seconds after arming during which taps are ignored, whatever the text length.
+	/// </summary>
+	public float minReadTime = 0f;
+
+	/// <summary>
+	/// Extra seconds added to minReadTime for each character of the visible dialog text.
+	/// </summary>
+	public float readTimePerCharacter = 0f;
+
+	/// <summary>
+	/// Upper limit in seconds for the whole read time, including minReadTime.
+	/// </summary>
+	public float maxReadTime = 3f;
+
 	public GameObject three_finger;
 
 	public GameObject finger_lucky_roll;
@@ -102,12 +123,23 @@
 	private bool hasTouch_;
 
 	/// <summary>
-	/// Advances only on the first finger-up after arming, then schedules removal of the listener.
+	/// Real time of the last SetFingerUpCallBack, so the wait also ends while the game is paused.
+	/// </summary>
+	private float armedTime_;
+
+	/// <summary>
+	/// Advances only on the first finger-up after the read time, then schedules removal of the
+	/// listener.
 	/// </summary>
 	private void FingerGestures_OnFingerUp (int fingerIndex,
                                                                                  Vector2 fingerPos, float timeHeldDown)
 	{
 		if (!hasTouch_) {
+			// Too early: stay subscribed, so that a later tap can still advance.
+			if (!IsReadTimeOver ()) {
+				return;
+			}
+
 			HelpManager.Instance.NextContent ();
 		}
 
@@ -118,7 +150,13 @@
 	public void SetFingerUpCallBack()
 	{
 		hasTouch_ = false;
+		armedTime_ = Time.realtimeSinceStartup;
 		StartCoroutine ("DelaySetFingerUpCallBack");
+
+		HideTapHint ();
+		if (tapHintObj != null) {
+			StartCoroutine ("ShowTapHintCoroutine");
+		}
 	}
 
 	/// <summary>
@@ -142,7 +180,46 @@
 
 	public void DeleteFingerUpCallBack()
 	{
+		HideTapHint ();
 		StartCoroutine ("DelayDeleteFingerUpCallBack");
+	}
+
+	private IEnumerator ShowTapHintCoroutine()
+	{
+		yield return new WaitForEndOfFrame ();
+		while (!hasTouch_ && !IsReadTimeOver ()) {
+			yield return null;
+		}
+		if (!hasTouch_) {
+			tapHintObj.SetActive (true);
+		}
+	}
+
+	private void HideTapHint()
+	{
+		StopCoroutine ("ShowTapHintCoroutine");
+		if (tapHintObj != null) {
+			tapHintObj.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Measures the text at the time of the call, because it may be set after arming.
+	/// </summary>
+	private bool IsReadTimeOver()
+	{
+		int count = CountShownCharacters (manLabel) + CountShownCharacters (girlLabel)
+			+ CountShownCharacters (gzryLabel);
+		float readTime = Mathf.Min (minReadTime + readTimePerCharacter * count, maxReadTime);
+		return Time.realtimeSinceStartup - armedTime_ >= readTime;
+	}
+
+	private int CountShownCharacters(UILabel label)
+	{
+		if (label == null || !label.gameObject.activeInHierarchy || label.text == null) {
+			return 0;
+		}
+		return label.text.Length;
 	}
 
 	void InitObject()
